When a footing is checked with a formula that accounts for moments, the results show the design axial action and the outcome, but not how far off centre the resultant falls. The designer has to work this out by hand to judge whether the base is fully compressed. After a calculation, show the eccentricity along B and along L in cm, and state whether the resultant is inside the central core, outside the core but on the base, off the base, or undefined without axial compression. Hide these results under Terzaghi. Existing results and the verification outcome must not change.

The results written at the end of recalc include Ed, taken from Qlim.input.actions[0] and rounded to two decimals, and Verifica. The getter of Verifica returns "soddisfatta" whenever Ed is not greater than Rd_fond. Neither value tells the user where the resultant crosses the base. The moments are already available, because the last branch of getActions combines Mbg with Mbq and Mlg with Mlq, using G1_sfav and Q_sfav. Their ratio to the axial force is simply never reported.

This matters because a footing can pass the capacity check and still have a resultant far from the centre. The solver probably takes the moments into account through a reduced area, but the user sees only the final comparison. The eccentricity is the figure that explains a low capacity, and its position relative to the central core tells whether the whole base stays in compression.

I take the eccentricities from the factored actions that go to the solver, not from the raw permanent and variable inputs. Ed comes from the same array, so a reader who multiplies the eccentricity by Ed gets back the design moment, apart from rounding. Recomputing from the inputs would repeat the combination rule of getActions and could drift away from it. Moments in kNm divided by an axial force in kN give metres, so I multiply by 100 to report cm, the unit that B and L use.

The classification uses the usual rule for a rectangular base: the resultant is in the core when |eB|/B + |eL|/L does not exceed 1/6. Checking each direction separately against one sixth of its side would be wrong for biaxial bending, since two eccentricities of one eighth of the side would each pass although their sum is one quarter. Before that, I test whether either eccentricity reaches half of its side, which means that the resultant is on the edge or off the base. This order also protects the divisions: with a side equal to zero, the half-side test is already true and the ratio is never evaluated.

Without axial compression the ratio has no useful meaning. When actions[0] is zero or negative, getEccentricita returns 0 for both directions and the position reads "non definita". Returning 0 alone would look like a perfectly centred load, so the text has to carry the difference. Raising an exception would be worse, because recalc would then report a failure for a calculation that the solver has accepted.

Take a non-Terzaghi formula, B and L both 200, Mbg 100, Mbq 50, G1_sfav 1.3, Q_sfav 1.5 and no moment along L. The factored moment along B is 205 kNm. If the factored axial force is 500 kN and Rd_fond is 600, the present results give Ed 500 and "soddisfatta", and nothing more. With the new results eccB is 41, eccL is 0, and 41/200 = 0.205 exceeds 1/6, so the position reads "esterna al nocciolo". Verifica still says "soddisfatta". If Mbg is 50 and Mbq is 0, the moment is 65 kNm, eccB is 13 and the position reads "interna al nocciolo".

I store the three values with setVar, inside the same try block that writes Ed and Verifica, so that they describe the same calculation. The alternative is to derive the position in the getter, as Verifica does from Ed and Rd_fond. But the getter would then use the current B and L, and editing a side after a calculation would mix new geometry with old actions. The getter of Risultante falls back to "non definita", so an object that has not been recalculated yet probably makes no claim about its core. I still have to check that setVar accepts a new name without any declaration elsewhere.

Under Terzaghi the list in getHideProperties already removes beta1 and the four moment inputs, because that formula does not use them. The eccentricities would always be 0 there and would suggest a centred load even when moments are stored, so the three new names join the same list. The comment above it speaks only of inputs, so it has to change too. csiFondazione sets Formula to "Terzaghi" and reads Carlim, Verifica, Rd_fond and Ed, none of which changes its value.

I keep the position purely informative. Turning a resultant outside the core into a failed Verifica would change the outcome for existing projects, and a partially compressed base is not by itself a bearing failure. The data edit templates may also need fields for the new values if they list the results explicitly, which remains to be checked separately.

Tests should pin down both examples above, a biaxial case where each ratio is below 1/6 but the sum is not, and a negative moment that keeps its sign in eccB while being classified by its absolute value. They should also cover an eccentricity of exactly half a side, which counts as off the base, and an axial force of zero. A Terzaghi calculation should confirm that the three names are hidden and that Ed and Verifica keep their values.

@@ -4,8 +4,9 @@
  * labels. recalc then finds the chosen combination and csiSondaggio and builds a stratigraphic
  * column from its layers. It fills the static Qlim input with the geometry in metres, the
  * combination coefficients, the inclinations and the factored actions, runs Qlim.calculate and
- * stores rounded results. The result properties are read-only and change only when recalc writes
- * them. Formula picks the hidden inputs, the edit template suffix and the solver.
+ * stores rounded results, with the eccentricities of the resultant and its position on the base.
+ * The result properties are read-only and change only when recalc writes them. Formula picks the
+ * hidden properties, the edit template suffix and the solver.
  */
 using System;
 using System.ComponentModel;
@@ -116,9 +117,10 @@
         {
             System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
             // Terzaghi uses no foundation inclination and no moments (see getInclinazioneFond and
-            // getActions), so those inputs are hidden; every other formula hides nothing.
+            // getActions), so those inputs and the eccentricity results are hidden; every other
+            // formula hides nothing.
             if (Formula.Equals("Terzaghi"))
-                items.AddRange(new string[] { "beta1", "Mbg", "Mlg", "Mbq", "Mlq" });
+                items.AddRange(new string[] { "beta1", "Mbg", "Mlg", "Mbq", "Mlq", "eccB", "eccL", "Risultante" });
             return items.ToArray();
         }
 
@@ -203,6 +205,33 @@
                                       Tlg * comb.G1_sfav + Tlq * comb.Q_sfav,
                                       Mbg * comb.G1_sfav + Mbq * comb.Q_sfav,
                                       Mlg * comb.G1_sfav + Mlq * comb.Q_sfav };
+        }
+        /// <summary>
+        /// Restituisce le eccentricità della risultante lungo B e lungo L, in cm
+        /// </summary>
+        /// <param name="actions">Azioni nell'ordine restituito da getActions</param>
+        public double[] getEccentricita(double[] actions)
+        {
+            // Without axial compression the resultant has no position on the base: both are 0.
+            if (actions[0] <= 0) return new double[] { 0, 0 };
+            // kNm over kN gives metres, converted to cm like B and L.
+            return new double[] { actions[3] / actions[0] * 100, actions[4] / actions[0] * 100 };
+        }
+        /// <summary>
+        /// Restituisce la posizione della risultante rispetto al nocciolo centrale d'inerzia
+        /// </summary>
+        /// <param name="actions">Azioni nell'ordine restituito da getActions</param>
+        public string getPosizioneRisultante(double[] actions)
+        {
+            if (actions[0] <= 0) return "non definita";
+            double[] ecc = getEccentricita(actions);
+            double eb = Math.Abs(ecc[0]);
+            double el = Math.Abs(ecc[1]);
+            // A side of 0 always stops here, so the divisions below are safe.
+            if (eb >= this.B / 2 || el >= this.L / 2) return "esterna alla fondazione";
+            // Core of a rectangular base, with both eccentricities acting together.
+            if (eb / this.B + el / this.L <= 1.0 / 6) return "interna al nocciolo";
+            return "esterna al nocciolo";
         }
         /// <summary>
         /// Esegue l'aggiornamento stato oggetto
@@ -302,6 +331,11 @@
                 this.setVar("Ed", Math.Round(Qlim.input.actions[0],2));
                 // Verifica reads the Ed and Rd_fond just written, so it must come after them.
                 this.setVar("Verifica", this.Verifica);
+                // Same factored actions as Ed; these results do not affect Verifica.
+                double[] ecc = getEccentricita(Qlim.input.actions);
+                this.setVar("eccB", Math.Round(ecc[0], 2));
+                this.setVar("eccL", Math.Round(ecc[1], 2));
+                this.setVar("Risultante", getPosizioneRisultante(Qlim.input.actions));
             }
             catch (System.Exception e)
             {
@@ -565,6 +599,30 @@
             // Compares the stored Ed and Rd_fond, and equality counts as satisfied. Ed 237.5
             // against Rd_fond 260.87 gives "soddisfatta".
             get { if (Ed <= Rd_fond) return "soddisfatta"; else return "non soddisfatta"; }
+        }
+        [SdMAttribute(uSdM.cm, uSdM.inch)]
+        [DisplayName("Eccentricità lungo B")]
+        [System.ComponentModel.Description("Eccentricità della risultante lungo B")]
+        [System.ComponentModel.Category(catRisultati)]
+        public double eccB
+        {
+            get { return this.getVarD("eccB"); }
+        }
+        [SdMAttribute(uSdM.cm, uSdM.inch)]
+        [DisplayName("Eccentricità lungo L")]
+        [System.ComponentModel.Description("Eccentricità della risultante lungo L")]
+        [System.ComponentModel.Category(catRisultati)]
+        public double eccL
+        {
+            get { return this.getVarD("eccL"); }
+        }
+        [DisplayName("Posizione della risultante")]
+        [System.ComponentModel.Description("Posizione della risultante rispetto al nocciolo")]
+        [System.ComponentModel.Category(catRisultati)]
+        public string Risultante
+        {
+            // Written by recalc, so it refers to the geometry of the last calculation.
+            get { return this.getCheckString("Risultante", "non definita"); }
         }
         #endregion
         #region custom converter
